Dropping a single tape ends the VHS stacking round at once. There is no way to give players any slack, so the game cannot be made gentler without touching its speed or its tape count. We want a per-game setting in the inspector for how many misses a round tolerates. A tolerated miss should visibly read as a miss, the tapes caught afterwards should still form a stack without a hole, and the round should still be won once every tape is dealt with. At least one catch must always be required. Games that leave the setting alone must play as they do today.

The rule that a single miss loses the round sits in Play. Each sprite is judged when it has dropped just below its slot height, and there are only two outcomes. Either it is close enough to the cart and the round is still running, so it is marked in vhsDone and parented to the cart, or the else branch records awayFrom, sets lostGame and starts Finish with false. Nothing counts misses, so there is no place where a tolerance could be applied. A designer who wants an easier round has to look elsewhere.

The natural place for leniency is a third outcome between those two: a miss that is forgiven while the budget lasts. I want the setting to be a plain public integer, allowedMisses, next to the other inspector fields. Its default is zero, which is also what any existing scene or prefab that has never stored it gets. With zero the new branch is never taken, and the first miss goes to the same losing code as now.

Simply skipping the losing branch would not be enough, because the index of a sprite doubles as its slot number. Both the judging height in Play and the glide target in Update are startHeight plus vhsDistance times i. If sprite 1 is missed and forgiven, sprite 2 still glides to the third slot, and the stack has a sprite-sized hole floating in it. So the slot has to become separate from the index. I keep it in vhsSlot, filled by Play just before it waits for a sprite, and compute it as the index minus the misses forgiven so far.

Take difficulty 0, which gives four sprites, with startHeight at -3.7 and vhsDistance at 1.1, and let the player miss only index 1. Today index 1 is judged once its y is no longer above -2.7, lostGame becomes true and Finish(false, 1f) starts. With allowedMisses set to 1, missesLeft goes from 1 to 0 and the round continues. Index 2 then gets slot 1 and rests at -2.6 instead of -1.5, while index 3 gets slot 2 and rests at -1.5. The three caught sprites stand directly on each other.

With allowedMisses at 0, the same miss finds missesLeft at 0 and falls through to the losing branch with the same awayFrom, lostGame and Finish call. The slot also equals the index for every sprite in that case, because the forgiven count never moves. That holds even after a loss, where the loop goes on through the later sprites: a losing miss does not raise the count, so their waiting heights stay where they are. I prefer this to counting only caught sprites, which would shift those heights after a loss and so alter when awayFrom is rewritten during the scatter.

Completion needs attention too. In Update, gameCompletedQuickTest is cleared for any sprite that is not caught, so a forgiven sprite would keep it false until the end and the win would probably have to come from the timer instead. I let a sprite flagged in vhsMissed leave the test alone. A round where the last sprite is a forgiven miss then counts as complete as soon as that sprite is judged. A losing miss is never flagged, so it still clears the test.

The player also needs to see that a miss happened, because the round no longer stops to say so. The alpha is already set for every sprite on each frame while the game is not lost, as 10 minus y, which is well above 1 down at stack height. Setting it to 0.35 for a forgiven sprite in that same spot is enough, and it needs no new asset. The sprite is not parented to the cart, so it should simply carry on down past it, which I expect from the branch that handles uncaught sprites.

The budget needs bounds. If it matched the number of sprites, the round could be won with an untouched cart, so Start clamps it between 0 and one less than the stack length. With four sprites a setting of 10 becomes 3, and a negative value becomes 0. I copy it into missesLeft instead of counting the setting itself down, so the inspector value stays what the designer typed.

The forgiving branch also checks finished. The catch condition already refuses a catch once the round is over, and a sprite arriving that late should go where it goes today and not use up the budget. Since the slot height is now needed in both Play and Update, I put the formula in one small method, SlotHeight, so the judging height and the resting height cannot drift apart. The comments that speak of index, or of every sprite being caught, have to follow.

A test should pin down four things. With the default, one miss reports a loss. With a budget of one, a single miss followed by catches reports a win and leaves the caught sprites 1.1 apart with no gap. A second miss under that budget loses. With an oversized budget and no catches at all, the last of four sprites still loses the round.

@@ -41,6 +41,11 @@
     [HideInInspector] public float gameSpeed;
     [HideInInspector] public bool lostGame;
     [HideInInspector] public float awayFrom;
+    // How many sprites may be missed before the round is lost; 0 means the first miss loses.
+    public int allowedMisses;
+    [HideInInspector] public int missesLeft;
+    [HideInInspector] public bool[] vhsMissed;
+    [HideInInspector] public int[] vhsSlot;
     public AudioClip clickSound;
 
     public virtual void Start()
@@ -72,6 +77,11 @@
         // One sprite more per difficulty level, so difficulty 2 gives 6 sprites.
         vhsStack = new GameObject[4 + difficulty];
         vhsDone = new bool[vhsStack.Length];
+        vhsMissed = new bool[vhsStack.Length];
+        vhsSlot = new int[vhsStack.Length];
+        // However high the option is set, at least one sprite has to be caught; with four sprites
+        // no more than 3 misses are forgiven.
+        missesLeft = Mathf.Clamp(allowedMisses, 0, vhsStack.Length - 1);
         for (int i = 0; i < vhsStack.Length; i++)
         {
             vhsStack[i] = Instantiate(vhsPrefabs[Random.Range(0, vhsPrefabs.Length)]);
@@ -133,7 +143,8 @@
             importantFinger = -1;
         }
 
-        // This stays true only if every sprite is caught and the game has not been lost.
+        // This stays true only if every sprite is either caught or a forgiven miss, and the game
+        // has not been lost.
         bool gameCompletedQuickTest = true;
         for (int i = 0; i < vhsStack.Length; i++)
         {
@@ -142,6 +153,8 @@
                 // Alpha is 10 minus y, so a sprite starts to appear below y 10 and reaches alpha 1
                 // at y 9.
                 float colorIn = ((10 - vhsStack[i].transform.position.y));
+                // A forgiven miss turns mostly transparent, so it reads as lost.
+                if (vhsMissed[i]) colorIn = 0.35f;
                 Color tempColor = vhsStack[i].GetComponent<SpriteRenderer>().color;
                 vhsStack[i].GetComponent<SpriteRenderer>().color = new Color(tempColor.r, tempColor.g, tempColor.b, colorIn);
             }
@@ -151,13 +164,15 @@
                 var tempX = Mathf.MoveTowards(vhsStack[i].transform.position.x, cart.transform.position.x, Time.deltaTime * 20);
                 vhsStack[i].transform.position = new Vector3(tempX, vhsStack[i].transform.position.y, vhsStack[i].transform.position.z);
                 // Each caught sprite glides at 20 units per second to its slot at startHeight +
-                // 1.1 × index; for example, index 2 sits at y -1.5.
-                var tempY = Mathf.MoveTowards(vhsStack[i].transform.position.y, startHeight + vhsDistance * i, Time.deltaTime * 20);
+                // 1.1 × slot number; for example, slot 2 sits at y -1.5.
+                var tempY = Mathf.MoveTowards(vhsStack[i].transform.position.y, SlotHeight(i), Time.deltaTime * 20);
                 vhsStack[i].transform.position = new Vector3(vhsStack[i].transform.position.x, tempY, vhsStack[i].transform.position.z);
             }
             else
             {
-                gameCompletedQuickTest = false;
+                // A forgiven miss is already dealt with and does not hold up completion.
+                if (!vhsMissed[i])
+                    gameCompletedQuickTest = false;
                 if (lostGame)
                 {
                     // After a loss, sprites still above y 5 are hidden so they never enter view.
@@ -183,13 +198,25 @@
         if (gameCompletedQuickTest) StartCoroutine(Finish(true, 1f));
     }
 
+    // The height at which sprite i rests in the stack. Play assigns the slot before it judges the
+    // sprite, so this is only meaningful from then on.
+    public virtual float SlotHeight(int i)
+    {
+        return startHeight + vhsDistance * vhsSlot[i];
+    }
+
     public virtual IEnumerator Play()
     {
+        int forgiven = 0;
         for (int i = 0; i < vhsStack.Length; i++)
         {
+            // Each forgiven miss moves the later sprites down one slot, so the stack has no gap.
+            // Without any, the slot is simply the index.
+            vhsSlot[i] = i - forgiven;
+
             // Wait until sprite i has fallen 0.1 below its slot height. The 10-unit spacing makes
             // sprites arrive in index order.
-            while (vhsStack[i].transform.position.y > startHeight - 0.1f + vhsDistance * i)
+            while (vhsStack[i].transform.position.y > SlotHeight(i) - 0.1f)
                 yield return null;
 
             // A catch needs the horizontal gap to the cart under 3.1 and the round still running.
@@ -200,10 +227,18 @@
                 // Parenting the sprite to the cart makes it travel with the cart from now on.
                 vhsStack[i].transform.parent = cart.transform;
             }
+            else if (missesLeft > 0 && !finished)
+            {
+                // The round goes on; Update fades the sprite and no longer waits for it.
+                missesLeft--;
+                forgiven++;
+                vhsMissed[i] = true;
+            }
             else
             {
-                // Recording the missed x gives the loss animation in Update a point to scatter
-                // from. The loop still goes on through the later sprites.
+                // No miss can be forgiven any more, so the round is lost. Recording the missed x
+                // gives the loss animation in Update a point to scatter from. The loop still goes
+                // on through the later sprites.
                 awayFrom = vhsStack[i].transform.position.x;
                 lostGame = true;
                 StartCoroutine(Finish(false, 1f));
